When a finished download is checked against its record, the only answer is yes or no. A file that never arrived, a file that was cut short and a file whose name is the one rejected for the current version all look the same, and the check stops at the first of them. Whoever handles a failed update cannot say which files are wrong or why. We want to be able to get every recorded file that fails the check, in recorded order, each with its reason. The existing yes/no check must keep giving the same answers, and saved records must stay readable.

IsValidDownload builds a name from the assembly version, walks the recorded entries and returns false at the first one that fails. Three different things lead to that same false: the file does not exist, its length differs from the recorded one, or its name equals the version name ignoring case. The first two even share one condition, so nothing about the cause survives the return. A caller that wants to explain a failure would have to repeat the whole comparison itself.

The need is for a second question over the same rules: not whether the download is good, but what is wrong with it. The rules must exist only once, or the two answers can drift apart. So the judgement on a single entry becomes its own step, which yields one of four states: Valid, Missing, WrongLength or RejectedName. IsValidDownload and the new GetInvalidFiles both consult it.

That step belongs on DownloadedFileInfo, since it depends on the entry's own name and length plus two values from outside, the folder and the version name. I make GetState internal because it takes the ready-made version name, which outside code has no reason to build. The state type is public, since it appears in the result of a public method.

The tempting shortcut is to have IsValidDownload call GetInvalidFiles and test for an empty list. I don't want that. Today the loop leaves at the first bad entry and never touches later ones. If a later entry had a null name, Path.Combine would throw, and a call that now returns false would start to fail with an exception. Keeping the early return also avoids needless disk access. So IsValidDownload keeps its own loop and only swaps the conditions for a call to GetState.

The version name has to be the same in both methods, so its format expression moves unchanged into GetVersionMask, along with the comment that explains it. Version 1.2.3 still gives Compute_Api_1.2.3 and 1.2.0 still gives Compute_Api_1.2. It is still computed before the loop, so a null version still fails at once, even when there are no entries.

Take a record with a.dll at 100 bytes and b.dll at 200 bytes, where a.dll is absent and b.dll is 150 bytes on disk. With version 1.2.3, the present code returns false on a.dll and never looks at b.dll. Under the new code IsValidDownload still returns false at a.dll, while GetInvalidFiles returns two pairs, a.dll with Missing and then b.dll with WrongLength. With both files present at 100 and 200 bytes, the first returns true and the second returns an empty list.

For the name rule, take version 1.2.0 and one entry called compute_api_1.2 whose file is present at the recorded length. The present code passes the first condition, matches the name ignoring case and returns false. The new list holds that one name with RejectedName. If the same file were absent, it would be reported as Missing only: each entry gets one reason, and the order of the checks stays as it is now, existence first, then length, then name. That is enough, because any one of them already fails the download.

The result is a list of name and state pairs rather than a dictionary. A dictionary keyed by name would throw on a repeated name if I used Add, and it gives no promise about order. SaveFiles adds an entry for each file it handles, with the length of its bytes, and nothing in that Add call stops a name from occurring twice. A list keeps both entries and the order in which they were recorded.

The saved format needs care, because this class is written out by XmlSerializer. The serializer takes public fields and read/write properties, not methods or nested type declarations. If I stored the state on the entry as a public property with a setter, it would end up in the XML and would describe the disk at one moment rather than the package. Computing it on request avoids both problems, so existing records still load and new ones look the same. The overview comment at the top lists what the class offers, so it should mention the new listing as well.

Tests should pin down one entry for each state, a mix of bad entries checked for order and completeness, a repeated name, and an empty record giving true and an empty list. For every case, IsValidDownload should be true exactly when the list is empty. One more test should put a null-named entry after a missing file and confirm that IsValidDownload still returns false without throwing. GetInvalidFiles does throw there, which I accept, since such an entry cannot be judged at all.

@@ -3,8 +3,8 @@
  * that a later run can check or remove them. DownloadPackage.SaveFiles builds the instance.
  * SaveToFile serializes it to XML and passes that text through EncryptManager.EncryptString with
  * ComputeUtil.KEY_CSV, and FromFile reverses both steps with the same key. IsValidDownload then
- * compares each recorded entry with the files on disk, and DeleteDownloadedFiles removes the ones
- * that are present.
+ * compares each recorded entry with the files on disk, GetInvalidFiles lists the entries that fail
+ * and why, and DeleteDownloadedFiles removes the recorded files that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -82,26 +82,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsValidDownload(String downloadFolderPath, Version assemblyVersion)
         {
+            String versionMask = GetVersionMask(assemblyVersion);
+
+            // Returns false at the first entry that is missing, differs in size in bytes, or whose
+            // name equals the mask ignoring case. An empty list returns true.
+            foreach (DownloadedFileInfo downloadedFile in this._downloadedFiles)
+            {
+                if (downloadedFile.GetState(downloadFolderPath, versionMask) != DownloadedFileState.Valid)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the name of every recorded file that makes IsValidDownload return false, in
+        /// recorded order, with the reason. The list is empty for a valid download.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<KeyValuePair<String, DownloadedFileState>> GetInvalidFiles(String downloadFolderPath, Version assemblyVersion)
+        {
+            String versionMask = GetVersionMask(assemblyVersion);
+            List<KeyValuePair<String, DownloadedFileState>> invalidFiles = new List<KeyValuePair<String, DownloadedFileState>>();
+            foreach (DownloadedFileInfo downloadedFile in this._downloadedFiles)
+            {
+                DownloadedFileState state = downloadedFile.GetState(downloadFolderPath, versionMask);
+                if (state != DownloadedFileState.Valid)
+                    invalidFiles.Add(new KeyValuePair<String, DownloadedFileState>(downloadedFile.FileName, state));
+            }
+
+            return invalidFiles;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String GetVersionMask(Version assemblyVersion)
+        {
             // Builds the name to reject from the version. Version 1.2.3 gives Compute_Api_1.2.3,
             // while 1.2.0, or a version with no build part (Build is -1), drops the build and
             // gives Compute_Api_1.2.
-            String versionMask = String.Format("Compute_Api_{0}.{1}{2}", assemblyVersion.Major, assemblyVersion.Minor, (assemblyVersion.Build <= 0 ? "" : "." + assemblyVersion.Build));
-
-            // Returns false at the first entry that is missing, differs in size in bytes, or whose
-            // name equals the mask ignoring case. An empty list returns true.
-            foreach (DownloadedFileInfo downloadedFile in this._downloadedFiles)
-            {
-                String fileName = Path.Combine(downloadFolderPath, downloadedFile.FileName);
-                if (!File.Exists(fileName) || new FileInfo(fileName).Length != downloadedFile.FileLength)
-                    return false;
-
-                if (String.Compare(versionMask, downloadedFile.FileName, true) == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return String.Format("Compute_Api_{0}.{1}{2}", assemblyVersion.Major, assemblyVersion.Minor, (assemblyVersion.Build <= 0 ? "" : "." + assemblyVersion.Build));
         }
 
         /// <summary>
@@ -176,6 +195,26 @@
                 this._fileName = fileName;
                 this._fileLength = fileLength;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DownloadedFileState GetState(String downloadFolderPath, String versionMask)
+            {
+                String fileName = Path.Combine(downloadFolderPath, this._fileName);
+                if (!File.Exists(fileName))
+                    return DownloadedFileState.Missing;
+                if (new FileInfo(fileName).Length != this._fileLength)
+                    return DownloadedFileState.WrongLength;
+
+                return String.Compare(versionMask, this._fileName, true) == 0 ? DownloadedFileState.RejectedName : DownloadedFileState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// The result of checking one entry. Only the first problem found is given.
+        /// </summary>
+        public enum DownloadedFileState
+        {
+            Valid, Missing, WrongLength, RejectedName
         }
 
         #endregion
